When the render equalizer selection is synced, a side whose stored preset no longer exists gets a substitute, and that substitute then competes on its timestamp like a real choice. A guess can therefore overwrite a preset the user really picked on the other side. The substitute for an unknown remote ID may also be absent from the local presets, in which case the sync fails its own check. A selection that still exists should win over a substitute whatever the timestamps, and every substitute should be a preset available locally. Otherwise, newer wins and ties go to local, as now.

The sync has two inputs that speak different languages: the local property holds a preset name, the remote custom settings hold a preset ID. Before comparing them it tries to turn each into something the local preset list knows. When that fails it picks a replacement, and from then on the code forgets that a replacement was made. The winner is decided by the single comparison localTime < remoteTime, which treats a fallback and a real choice as equals.

That is the root of the first problem. A timestamp records when a particular preset was chosen. Once that preset is gone and another is put in its place, the timestamp belongs to a choice that can no longer be honoured. Letting it beat a selection that still exists on the other side throws away the only usable information the two sides have between them.

A small example shows it. Say the local list holds a system preset Music with ID m1 and a user preset MyEq with ID u1. The local property names Old, which is not in the list, at time 200, and the remote side stores m1 at time 100. Today the local lookup gives -1, the last non-system preset is taken, and the local side becomes u1 at 200. Since 200 is not below 100, u1 is selected, although nobody chose it and m1 is perfectly valid.

The second problem sits in the remote fallback. When the remote ID is unknown locally and the remote list is not empty, the code takes the last remote entry and uses its ID without asking whether the local list has it. The header comment says each side is resolved to a preset that exists in the local list, and this branch does not keep that promise. If the remote side then wins, the lookup by selectedID gives -1 and the QE.Verify right after it fails.

With the same two local presets, suppose the local property names MyEq at 200, the remote side stores x9 at 300, and the remote list ends with r7. Neither x9 nor r7 is local. Today the remote ID becomes r7, 200 is below 300, r7 is selected and the index check fails. With the new rule the local side is a real choice and the remote one is a guess, so u1 is selected, and lastTime is 300.

I want to carry one extra fact per side: whether its preset is a substitute. Both facts are already computed, since each is just the outcome of a lookup that returned -1. Keeping them as two booleans beside the existing names, IDs and times is enough. A type bundling ID, time and flag would be tidy, but it would force a rewrite of the steps that already work, and the method would gain little from it.

The decision itself becomes a small function of two times and two flags. If exactly one side is a substitute, the other side wins. If both are, or neither is, the present comparison stays, including its strict less-than, so a tie still goes to local. I prefer this to setting a substitute's time to 0, which looks shorter but would lower the merged timestamp as well and would blur with the existing case where a time of 0 on both sides means that the current local time is used.

The merged timestamp should remain the maximum of the two, even when the older side wins. The result is written back to both sides with one shared timestamp, and a value older than one of the inputs could lose again to a stale copy elsewhere, if other places compare it in the same way, as they probably do. So in the first example m1 is selected and carries time 200. The comment beside lastTime claims that local 100 and remote 200 select the remote ID, which stops being true in general, so it has to be reworded.

For the remote substitute I keep the spirit of the present rule, which prefers the end of the remote list, but walk backwards until an entry is found that the local list also holds. When the last entry is known locally the answer is the same as today. When no entry matches, the local ID is used, which is what already happens for an empty remote list. The existing null check on the chosen entry moves into the walk and applies to each entry it visits.

This matters even with the new preference rule, because both sides can be substitutes at once. Take Old at 200 locally, x9 at 300 remotely, and a remote list of m1 followed by r7. Today the remote substitute is r7 and the sync fails its check. With the walk, r7 is skipped, m1 is found, both sides count as guesses, the newer remote one wins, and m1 is selected at 300. Preferring real choices alone would not cover this case.

The local substitute keeps its result. The present code looks for the last user preset, then searches again for the same name that has just been reported missing, and finally takes the last entry. That middle search runs over the same list with the same name, so it cannot succeed and can go. What remains is the last user preset or, if every preset is a system one, the last entry. The guard that the list is not empty is still what makes that last index valid, and its comment should say so in those terms.

After this, every ID that can reach the final lookup comes from a match in the local list, from a local preset itself, or from a remote entry confirmed to be local. The QE.Verify on localIndex stays as a statement of that invariant, not as something ordinary data can trip. I keep the lookup by ID as it is, because the lines after it use the index to compare names and log the change.

A caller notices only the intended differences. When both stored presets exist, the outcome is the same as now. When exactly one is gone, the surviving one wins, also on a tie: with both times at 0, a missing local name used to win and now gives way to a valid remote ID. The signature does not change, and ProfileManager, which creates its ProfileValidator with no arguments, is unaffected because I add only private static helpers. Their names mention the render equalizer so they should not clash with other parts of this partial class, though that is worth checking at build time.

Tests should pin the choice for each combination of the two flags, with local older, equal and newer. The cases that matter most are a missing local name at 200 against a valid remote ID at 100, and the mirror case with a missing remote ID at the later time. Another should give both sides unknown presets and a remote list whose last entry is not local, expecting the nearest earlier shared entry, and one more should use lists with nothing in common, expecting the local substitute. Each should also check that the stored time is the larger of the two inputs.

@@ -2,7 +2,9 @@
  * Reconciles the selected render equalizer preset between a local property, which stores a preset
  * name, and the device's remote custom settings, which store a preset ID. Each side is first
  * resolved to a preset that exists in the local preset list, after applying the rename and ID
- * remap tables. The side with the newer timestamp wins, and ties go to local. The winner is
+ * remap tables. A side whose stored preset still exists beats a side that had to fall back to a
+ * substitute. When both or neither fell back, the side with the newer timestamp wins, and ties go
+ * to local. The winner is
  * written back to both sides with one shared timestamp. The chosen preset is also appended to the
  * shared remote EQ list if that list lacks it.
  */
@@ -26,7 +28,8 @@
 {
   /// <summary>
   /// Both ref parameters and both settings objects are updated in place, so callers see the merged
-  /// selection and any new shared EQ entry.
+  /// selection and any new shared EQ entry. A stored preset that still exists is never replaced by
+  /// a substitute from the other side, whatever the two timestamps say.
   /// </summary>
   private static void Sync_RenderEqID( ref PROPERTY_ITEM[] localSharedPropertys,
                                        ref PROPERTY_ITEM localProperty,
@@ -48,7 +51,7 @@
     QE.Verify( localSharedPropertys[ i ].Value is EQUALIZER_PRESET_DATA[] );
 
     List< EQUALIZER_PRESET_DATA > localPresetList = ( ( EQUALIZER_PRESET_DATA[] )localSharedPropertys[ i ].Value ).ToList();
-    // A non-empty list keeps the later index Count - 1 in range.
+    // A non-empty list guarantees that a substitute for an unknown name can always be found.
     QE.Verify( localPresetList.Count > 0 );
 
     QE.Verify( s_RenderEqReanmedList!= null );
@@ -60,17 +63,11 @@
 
     string localSelectedID;
     int localIndex = localPresetList.FindIndex( data => data.Name == localSelectedName );
-    // If the name is unknown, the last user (non-system) preset is used, and failing that the last
-    // entry in the list.
-    if ( localIndex == -1 )
+    // An unknown name gets a substitute, which gives way to a remote selection that still exists.
+    bool isLocalSubstitute = localIndex == -1;
+    if ( isLocalSubstitute )
     {
-      localIndex = localPresetList.FindLastIndex( preset => !preset.IsSystem );
-      if ( localIndex == -1 )
-      {
-        localIndex = localPresetList.FindLastIndex( preset => preset.Name == localSelectedName );
-        if ( localIndex == -1 )
-          localIndex = localPresetList.Count - 1;
-      }
+      localIndex = FindLocalRenderEqSubstitute( localPresetList );
       EQUALIZER_PRESET_DATA fallbackPreset = localPresetList[ localIndex ];
       localSelectedName = fallbackPreset.Name;
       localSelectedID = fallbackPreset.Id;
@@ -98,34 +95,23 @@
     }
 
     List< DeviceSharedSetting.EQSettings.EQInfo > remoteEqList = shareSettings.Equalizer.EqualizerList.ToList();
-    // A remote ID that is missing locally is replaced by the last remote list entry, or by the
-    // local ID when the remote list is empty.
-    if ( localPresetList.FindIndex( eq => eq.Id == remoteSelecteId ) == -1 )
-    {
-      if ( remoteEqList.Count != 0 )
-      {
-        DeviceSharedSetting.EQSettings.EQInfo newSelected = remoteEqList.Last();
-        QE.Verify( newSelected != null );
-        remoteSelecteId = newSelected.ID;
-      }
-      else
-      {
-        remoteSelecteId = localSelectedID;
-      }
-    }
+    // A remote ID that is missing locally is replaced by the last remote list entry that the local
+    // list also holds, or by the local ID when there is no such entry.
+    bool isRemoteSubstitute = localPresetList.FindIndex( eq => eq.Id == remoteSelecteId ) == -1;
+    if ( isRemoteSubstitute )
+      remoteSelecteId = FindRemoteRenderEqSubstitute( localPresetList, remoteEqList ) ?? localSelectedID;
 
-    // For example, local 100 and remote 200 give lastTime 200 and select the remote ID. If both
-    // are 0, the current local time is used instead.
+    // For example, local 100 and remote 200 give lastTime 200 whichever side is selected, so the
+    // merged selection is never older than either input. If both are 0, the current local time is
+    // used instead.
     long lastTime = Math.Max( localTime, remoteTime );
     if ( lastTime == 0 )
       lastTime = UtilTime.GetLoaclTime();
 
-    string selectedID;
-    if ( localTime < remoteTime )
-      selectedID = remoteSelecteId;
-    else
-      selectedID = localSelectedID;
+    bool useRemote = IsRemoteRenderEqPreferred( localTime, isLocalSubstitute, remoteTime, isRemoteSubstitute );
+    string selectedID = useRemote ? remoteSelecteId : localSelectedID;
 
+    // Both sides were resolved against the local list, so the selected ID is always found.
     localIndex = localPresetList.FindIndex( eq => eq.Id == selectedID );
     QE.Verify( localIndex != -1 );
 
@@ -159,5 +145,48 @@
     }
   }
 
+
+  /// <summary>
+  /// Returns the index of the preset that stands in for an unknown local name: the last user
+  /// (non-system) preset, or the last entry when every preset is a system one.
+  /// </summary>
+  private static int FindLocalRenderEqSubstitute( List< EQUALIZER_PRESET_DATA > localPresetList )
+  {
+    int index = localPresetList.FindLastIndex( preset => !preset.IsSystem );
+    return index != -1 ? index : localPresetList.Count - 1;
+  }
+
+  /// <summary>
+  /// Returns the ID of the last remote entry that the local list also holds, or null when the two
+  /// lists have no preset in common.
+  /// </summary>
+  private static string FindRemoteRenderEqSubstitute( List< EQUALIZER_PRESET_DATA > localPresetList,
+                                                      List< DeviceSharedSetting.EQSettings.EQInfo > remoteEqList )
+  {
+    for ( int i = remoteEqList.Count - 1; i >= 0; i-- )
+    {
+      QE.Verify( remoteEqList[ i ] != null );
+      string remoteID = remoteEqList[ i ].ID;
+      if ( localPresetList.FindIndex( eq => eq.Id == remoteID ) != -1 )
+        return remoteID;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Decides whether the remote side supplies the merged selection.
+  /// </summary>
+  private static bool IsRemoteRenderEqPreferred( long localTime, bool isLocalSubstitute,
+                                                 long remoteTime, bool isRemoteSubstitute )
+  {
+    // A substitute is only a guess, and its timestamp belongs to a preset that is gone. It must not
+    // beat a selection that still exists.
+    if ( isLocalSubstitute != isRemoteSubstitute )
+      return isLocalSubstitute;
+
+    return localTime < remoteTime;
+  }
+
 } // end of class ProfileValidator
 } // end of namespace UserProfile
